Asset bundles can only live in the "AssetBundle" folder under the app data path. The only way to put them elsewhere is to change the data path itself, which drags everything else that uses it along. Allow the bundle directory to be chosen on its own, for example to keep large downloads on other storage or point a test at prepared bundles. A chosen directory must survive a later data path change, and passing null or an empty string should return to the usual folder. If nobody chooses one, paths stay exactly as today.

The bundle directory has no life of its own today. The static constructor computes `assetBundleDir` by combining `dataPath` with "AssetBundle", and `OnDataPath` computes it again the same way after assigning the new path. The property has a private setter, so these two assignments decide where bundles go. Someone who wants bundles on a different volume has to move `dataPath`, and that value has other readers: `PatchResources`, for one, checks that the directory exists.

What I want is a setter in the same family as `OnDataPath`: it logs old and new, then assigns. I call it `OnAssetBundleDir`. Assigning alone is not enough, though, because `OnDataPath` overwrites `assetBundleDir` unconditionally. A directory chosen before the data path is set would be lost without any sign, and the result would depend on call order. `AppConfig` calls `OnDataPath` with the persistent data path, so that order matters in practice. The class therefore has to remember that the directory was chosen explicitly, which is the job of the private flag `isCustomAssetBundleDir`.

I considered an optional second parameter on `OnDataPath` instead. It would keep existing call sites compiling, but it ties the two settings together again: changing only the bundle location would mean passing the current data path back in, and a later one-argument call would have to mean either "keep" or "reset" with nothing to say which. Turning `assetBundleDir` into a getter that combines paths on every read would also work, but it builds a string on each access and departs from the stored properties used here. A stored value plus a flag is the smaller step.

There also has to be a way back. Passing null or an empty string to `OnAssetBundleDir` clears the flag and restores the folder under the current `dataPath`, not the one in force when the override was made. The folder rule is then needed in three places, so I put it in a small helper, `GetDefaultAssetBundleDir`, which the constructor, `OnDataPath` and the new setter share. The constructor assigns `dataPath` before it calls the helper, so the initial value is the same as before.

Two sequences show the difference, assuming a platform with forward slashes. With no override, `OnDataPath("/data/a")` gives "/data/a/AssetBundle" under the present lines and under the new ones. Now choose "/storage/bundles" and then call `OnDataPath("/data/b")`. The present code has no call for the first step, and its second step always yields "/data/b/AssetBundle". With the new code `dataPath` becomes "/data/b" while `assetBundleDir` stays "/storage/bundles". A following `OnAssetBundleDir(null)` yields "/data/b/AssetBundle".

A few edges deserve a decision. Choosing a directory that happens to equal the default still counts as a choice, so it stays put when the data path moves; comparing strings to guess the intent would be fragile. The directory is stored exactly as passed: it is not combined with `dataPath`, created or checked for existence, in line with how `OnDataPath` treats its own argument. Bundles already downloaded are not moved either, so whoever switches directories at runtime has to expect to fetch or copy them again.

Existing callers need no change. `Patch.assetBundleDir` forwards to `Config.assetBundleDir` on each read, so it picks up the chosen directory by itself. Any code that copies the path into its own field at startup would probably keep the old one, which still has to be checked before anyone switches in the middle of a session. The comments about recomputing the directory whenever the data path changes stop being true without qualification, so they are reworded too.

Tests should pin down four things: the default follows `OnDataPath`, a chosen directory survives `OnDataPath`, null and the empty string both return to the folder under the latest data path, and after such a return the directory follows `OnDataPath` again. The last one catches a flag that is never cleared. Since the state is static, each test should finish by calling `OnAssetBundleDir(null)` so that no chosen directory leaks into the next.

@@ -47,8 +47,14 @@
     public static string dataPath { get; private set; }
     /**
     * 에셋번들 디렉토리 경로 입니다.
+    *
+    * 별도로 지정하지 않으면 앱 데이터 경로 하위의 기본 디렉토리 입니다.
     */
     public static string assetBundleDir { get; private set; }
+    /**
+    * 에셋번들 디렉토리를 별도로 지정 했는지 여부 입니다.
+    */
+    private static bool isCustomAssetBundleDir;
 
     /**
     * 보안 모드 입니다.
@@ -79,9 +85,9 @@
         project = ProjectType.NON;
 
         dataPath        = Application.persistentDataPath;
-        // Derived from dataPath, so it must be recomputed whenever dataPath changes, as OnDataPath
-        // does.
-        assetBundleDir  = Path.Combine(dataPath, "AssetBundle");
+        // Derived from dataPath, so OnDataPath recomputes it whenever dataPath changes, unless
+        // OnAssetBundleDir has chosen another directory.
+        assetBundleDir  = GetDefaultAssetBundleDir();
 
         isSecurity      = false;
         isPatchMode     = false;
@@ -108,9 +114,28 @@
         LOG("DataPath : '{0}' > '{1}'", dataPath, path);
 
         dataPath        = path;
-        // Keeps assetBundleDir in step with the new data path; setting dataPath alone would leave
-        // bundles pointing at the old location.
-        assetBundleDir  = Path.Combine(dataPath, "AssetBundle");
+        // Keeps the default assetBundleDir in step with the new data path; a directory chosen
+        // through OnAssetBundleDir stays where it is.
+        if (!isCustomAssetBundleDir)
+        {
+            assetBundleDir = GetDefaultAssetBundleDir();
+        }
+    }
+
+    /**
+    * 에셋번들 디렉토리 변경 시 호출 합니다.
+    *
+    * null 또는 빈 문자열이면 앱 데이터 경로 하위의 기본 디렉토리로 되돌립니다.
+    */
+    public static void OnAssetBundleDir(string dir)
+    {
+        bool isCustom   = !string.IsNullOrEmpty(dir);
+        string next     = isCustom ? dir : GetDefaultAssetBundleDir();
+
+        LOG("AssetBundleDir : '{0}' > '{1}'", assetBundleDir, next);
+
+        isCustomAssetBundleDir  = isCustom;
+        assetBundleDir          = next;
     }
 
     /**
@@ -151,6 +176,14 @@
         gameMaxInning = value;
     }
 
+    /**
+    * 현재 앱 데이터 경로 기준의 기본 에셋번들 디렉토리 입니다.
+    */
+    private static string GetDefaultAssetBundleDir()
+    {
+        return Path.Combine(dataPath, "AssetBundle");
+    }
+
     private static void LOG(string format, params object[] args)
     {
         // The tag is folded into the format string, so any braces in format are still read as
